The sheikh character can be shown but never hidden again. Once WyswietlSzejka has run, he walks his path for good. The only way to remove him is to deactivate his object from outside, and that leaves things half done. A pending wave or idle can still restart the walk and move the hidden character. Animator flags, sprite facing and sorting order stay as they were. The direction of travel can also be left set to the return pass.

Callers need a public way to hide him cleanly. A later WyswietlSzejka should then start a fresh forward walk from the first waypoint.

WyswietlSzejka and RozpocznijChodzenie are the only public entry points besides the static instance. It activates szejkLiczyProsty only if it is hidden, then calls RozpocznijChodzenie(false) to start a forward walk. RozpocznijChodzenie takes its waypoints from the children of drogaGoraDol. Nothing in the class goes the other way. One caller shows him through Szejk.instance.WyswietlSzejka(), and the program has no matching call to take him away. I want to add a public SchowajSzejka next to WyswietlSzejka that does that job. It has to leave the component in a state from which WyswietlSzejka can start over.

The naive alternative is for a caller to set szejkLiczyProsty inactive directly, and that is not enough. Deactivating the object does not cancel Invoke calls. The wave shift in WlaczAnimacjePomachaj schedules WylaczAnimacjePomachaj 2.075 s ahead. When that fires it sets szejkprosty_poruszasie back to true, sets "walk" or "backWalk" to true, and subtracts 0.09 from the position. It would do all of that to a character nobody can see. The pending idle end does the same through WylaczAnimacjeIdle, except for the position shift. A later WyswietlSzejka would then find the object hidden and call RozpocznijChodzenie(false). It would not reset tylkoGora_idziewgore, which RozpocznijChodzenie does not touch. So a character hidden during the return pass would walk the forward list while the class still believes it is going back.

For those reasons the hiding has to live inside the class. The class owns the invokes, the walk state and the animator flags.

The first thing SchowajSzejka does is return early when szejkLiczyProsty is not active in the hierarchy. This mirrors the guard in WyswietlSzejka, so calling it twice is harmless and nothing is undone that was never done. Next it calls base.CancelInvoke() with no argument. The only methods this class schedules are the wave start, the wave end and the idle end. Cancelling all of them is exactly what I want, and listing them one by one would break as soon as another is added. I consider CancelInvoke with each name separately, but the blanket form says the intent plainly: nothing scheduled should survive a hide.

After that it clears the walk state. szejkprosty_poruszasie goes to false so Update stops moving the transform. szejkprosty_postep and szejkprosty_aktualnaPozycjaZDrogi go back to zero. RozpocznijChodzenie resets those two anyway, but leaving them mid-path while hidden would only confuse anyone reading the state. tylkoGora_idziewgore goes back to false, because WyswietlSzejka always starts a forward pass. That is the case I described above.

The animator needs every bool parameter the walk and the pauses use set back to false. Those are "walk", "backWalk", "walkTyl", "walkPrzod", "hey", "idle" and "backIdle". I put them in a small private helper, WyczyscFlagiAnimatora, at the end of the class, so the list is in one place. I leave WylaczAnimacjeIdle alone. It deliberately clears only the three pause flags and then turns walking back on, so routing it through a helper that also clears the walk flags would change what it does. The flags are cleared before SetActive(false). If the animator sits on the object being hidden, setting parameters on an inactive animator does nothing useful and may only produce warnings.

Sorting order and facing are the other visible leftovers. The walk changes SpriteSzejkaProsty.sortingOrder and flipX as it goes. A character hidden partway along could reappear on the wrong layer or facing the wrong way for his first steps. I could hardcode a sorting value that the walk uses, but that would tie the hide path to one number inside Update. Instead I record the renderer's sortingOrder and flipX in Start and restore exactly those. They go into two new private fields next to SpriteSzejkaProsty, szejkprosty_domyslnaKolejnosc and szejkprosty_domyslnyFlipX. Start already runs before anything can reach the class through instance, because instance is assigned there. So by the time SchowajSzejka can be reached through instance, the defaults are recorded.

The position needs care too. Suppose he is hidden during a wave. WlaczAnimacjePomachaj has moved him 0.09 to the right, and the scheduled WylaczAnimacjePomachaj that would move him back has just been cancelled. Rather than track whether a wave is running, I move him to the first waypoint, drogaGoraDol.transform.GetChild(0).position. That is the same point RozpocznijChodzenie starts the forward list from, since it reads the children in order and only reverses them for the return pass. RozpocznijChodzenie already needs at least two children, so GetChild(0) adds no new requirement. A side effect is that he does not flash at his old place for a frame when shown again. The comment in WlaczAnimacjePomachaj currently says WylaczAnimacjePomachaj undoes the shift 2.075 s later. That stops being always true, so I extend it to say SchowajSzejka may cancel it and reset the position instead.

The class header comment describes each public method. I add a sentence for SchowajSzejka saying it stops the walk, cancels any pending pause, clears the flags and hides the character. It also says the next WyswietlSzejka starts again from the first waypoint.

Take a first example. The character is visible and waving: the wave start has run, "hey" is true, he sits 0.09 right of his lerped point, and WylaczAnimacjePomachaj is due in about two seconds. Today, deactivating him leaves that call pending. Two seconds later it sets szejkprosty_poruszasie to true, "walk" to true, and moves the hidden transform. Under the new method the call is cancelled and "hey" and "walk" are false. He stands at child 0 of drogaGoraDol with his starting sorting order and facing, hidden. A later WyswietlSzejka sees him inactive, activates him and calls RozpocznijChodzenie(false), which sets "walk" true and starts from index 0 at progress 0.

A second example is a character on the return pass. tylkoGora_idziewgore is true, "backWalk" is true, and the list is reversed. After SchowajSzejka the direction flag is false and "backWalk" is false. The next WyswietlSzejka then starts a consistent forward walk. Compare deactivating from outside: RozpocznijChodzenie(false) would set "walk" true while "backWalk" stayed true and the class still thought it was going up.

Some things stay as they are. WyswietlSzejka keeps its signature and behaviour, so the existing call through Szejk.instance compiles and behaves as before. Nothing in Update changes. szejkprosty_zegar is left alone on purpose: it records the time of the last pause, and keeping the cooldown across a hide and show is harmless.

A test should pin down several points. After SchowajSzejka during a wave or idle, no scheduled method runs later, so the position and szejkprosty_poruszasie stay unchanged after the delays pass. Every listed animator bool reads false. sortingOrder and flipX equal their values at Start. The transform sits at the first child of drogaGoraDol. Calling SchowajSzejka on an already hidden character changes nothing. After hide and show, the walk runs forward from index 0 with "walk" true and "backWalk" false.

@@ -5,7 +5,8 @@
  * and sorting order for each segment, and at the end reverses direction and calls
  * RozpocznijChodzenie again. On the forward pass the character may stop at random to wave or idle,
  * and Invoke-scheduled methods resume the walk. WyswietlSzejka shows the character and starts the
- * first forward walk.
+ * first forward walk. SchowajSzejka stops the walk, cancels any pending pause, clears the animator
+ * flags and hides the character, so the next WyswietlSzejka starts again from the first waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private void Start()
 	{
 		instance = this;
+		// Remembered so SchowajSzejka can undo the sorting order and facing that the walk changes
+		// along the path.
+		this.szejkprosty_domyslnaKolejnosc = this.SpriteSzejkaProsty.sortingOrder;
+		this.szejkprosty_domyslnyFlipX = this.SpriteSzejkaProsty.flipX;
 	}
 	public void WyswietlSzejka()
 	{
@@ -31,6 +36,29 @@
 			this.szejkLiczyProsty.SetActive(true);
 			this.RozpocznijChodzenie(false);
 		}
+	}
+	public void SchowajSzejka()
+	{
+		// Nothing to undo when the character is already hidden.
+		if (!this.szejkLiczyProsty.activeInHierarchy)
+		{
+			return;
+		}
+		// Drops a pending wave start, wave end or idle end, so none of them restarts the walk or
+		// moves the hidden character.
+		base.CancelInvoke();
+		this.szejkprosty_poruszasie = false;
+		this.szejkprosty_postep = 0f;
+		this.szejkprosty_aktualnaPozycjaZDrogi = 0;
+		// The next WyswietlSzejka starts a forward pass, so the direction goes back to forward too.
+		this.tylkoGora_idziewgore = false;
+		// Flags are cleared while the animator is still active, before the object is hidden.
+		this.WyczyscFlagiAnimatora();
+		this.SpriteSzejkaProsty.sortingOrder = this.szejkprosty_domyslnaKolejnosc;
+		this.SpriteSzejkaProsty.flipX = this.szejkprosty_domyslnyFlipX;
+		// Back to the first waypoint, which also drops the 0.09 shift of an interrupted wave.
+		this.szejkLiczyProsty.transform.position = this.drogaGoraDol.transform.GetChild(0).position;
+		this.szejkLiczyProsty.SetActive(false);
 	}
 	public GameObject drogaGoraDol;
 	public Animator animStart;
@@ -43,6 +71,9 @@
 	private List<Vector3> szejkprosty_posiadaneCele;
 	private bool tylkoGora_idziewgore;
 	public SpriteRenderer SpriteSzejkaProsty;
+	// Sorting order and facing of SpriteSzejkaProsty as they were in Start.
+	private int szejkprosty_domyslnaKolejnosc;
+	private bool szejkprosty_domyslnyFlipX;
 	public void RozpocznijChodzenie(bool odwroc)
 	{
 		// Waypoints are the world positions of the direct children of drogaGoraDol, in hierarchy
@@ -160,7 +191,8 @@
 		this.animStart.SetBool("hey", true);
 		base.Invoke("WylaczAnimacjePomachaj", 2.075f);
 		// Shifts the character 0.09 to the right for the length of the wave.
-		// WylaczAnimacjePomachaj undoes the shift 2.075 s later.
+		// WylaczAnimacjePomachaj undoes the shift 2.075 s later, unless SchowajSzejka cancels it
+		// first and moves the character back to the first waypoint instead.
 		this.szejkLiczyProsty.transform.position += new Vector3(0.09f, 0f, 0f);
 	}
 	private void WylaczAnimacjePomachaj()
@@ -207,4 +239,16 @@
 		this.animStart.SetBool("idle", false);
 		this.animStart.SetBool("backIdle", false);
 	}
+	private void WyczyscFlagiAnimatora()
+	{
+		// Every bool parameter that the walk and the pauses set, so a later walk starts from the
+		// default state.
+		this.animStart.SetBool("walk", false);
+		this.animStart.SetBool("backWalk", false);
+		this.animStart.SetBool("walkTyl", false);
+		this.animStart.SetBool("walkPrzod", false);
+		this.animStart.SetBool("hey", false);
+		this.animStart.SetBool("idle", false);
+		this.animStart.SetBool("backIdle", false);
+	}
 }
